Assigning text to the viewer is safe from a background thread, because it is passed over to the editor's own thread. Highlighting, clearing highlights and moving to a location are not: they work on the document from whatever thread calls them, and the scroll is silently skipped. A caller that sets the text from a worker and then marks an error can end up with the view in the wrong place. These public calls should behave the same from any thread, finish before they return, and stay unchanged for callers already on the editor's thread.

The viewer already accepts that it may be used from a background thread. SetViewerText checks InvokeRequired and, when the caller is elsewhere, sends InvokedSetViewerText through a synchronous Invoke. A worker can therefore assign Text and rely on the new script being in the editor before the next statement runs.

The calls that naturally follow do not keep that promise. HighLightLinesMessage with a location asks the document for positions on the caller's thread, HighLightText starts by clearing the layers there, and ClearAllHighlights empties both span indicator layers there. The document belongs to a control on the UI thread, so at best this races with painting and typing.

The scroll is worse, because it is lost without a trace. MoveToLine runs its two GoToLine calls only when InvokeRequired is false, and otherwise it returns normally. The check avoids touching the view from the wrong thread, but it turns a legitimate request into nothing, and neither MoveToOffset nor any highlight that scrolls can tell its caller so.

Take MoveToOffset with a location that starts on zero-based line 4 and ends on line 6. Today a worker gets those two numbers from the document and calls MoveToLine(4, 6), which does nothing. With the work moved to the editor's thread, the same call reaches GoToLine(6) and then GoToLine(4), exactly what a caller on the UI thread gets now. The order matters, since the caret should finish on the start line.

For a highlight, take a location whose start is on zero-based line 2 and whose end is on line 4. The location overload of HighLightLinesMessage turns that into 3 and 5, the one-based lines that the other overload expects. From a worker, the present code passes 3 and 5 along but the view stays put. Afterwards the numbers are still 3 and 5, and the view moves to that range.

I want one place that decides about threads, so I give the viewer a small private helper that takes a MethodInvoker. It calls the action directly when no invoke is required and goes through Invoke otherwise. SetViewerText can use it too, which leaves the ViewerTextInvoker delegate with no purpose, so it goes. Two ways of doing the same thing in one control would only invite them to drift apart again.

The obvious smaller fix is to marshal inside MoveToLine alone. That would bring the scroll back but leave the layers being cleared and filled from the wrong thread. It would also split one highlight across two threads, and between its steps the UI thread could repaint or take a keystroke. A highlight is a clear, one or two indicators and perhaps a scroll, and it makes sense only as a whole, so the public entry point is the right boundary.

For the two longer methods I follow the naming pattern the text path already has: the public method hands over, and a private method with the Invoked prefix holds the body. That leaves the working logic where it is, at its present indentation, including the initial ClearAllHighlights call. The shorter methods can simply run their few statements in a lambda.

In the location overload, converting offsets to lines has to happen inside the marshalled action as well. If the lines were computed on the worker and only the drawing were handed over, the user could insert a line in between and the mark would land one line off. The nested call to the other overload costs nothing, because by then InvokeRequired is false and the helper runs the action directly. The same holds for ClearAllHighlights when a highlight calls it.

I choose Invoke and not BeginInvoke. With BeginInvoke a caller could mark an error and then read the view before anything had happened, and the sequence would differ from the one the Text setter gives. The price is that a worker now waits for the UI thread on each of these calls. A UI thread that blocks on that worker would deadlock, but the same risk already exists for any worker that assigns Text, so it is not a new kind of rule for callers.

Failures keep their shape for the most part. Control.Invoke rethrows an exception from the action on the calling thread, so if OffsetToPosition rejects an offset in MoveToOffset, the caller still sees it. The body of HighLightText probably swallows its own errors, and that stays inside the private method. What a worker can newly meet is an exception from Invoke itself when the control is being torn down, which is again what it already faces when setting Text.

Once every route into it is marshalled, MoveToLine no longer needs its own check. Its callers are the highlight bodies and MoveToOffset, and all of them will be on the editor's thread by then. Keeping the condition would preserve a silent no-op that could hide the next mistake, so I drop it and correct the summary, which currently says that the method does nothing off the editor's thread. The line numbers it takes remain zero-based.

No public signature changes. The size-limited viewer that wraps this control calls HighLightText, HighLightError with two line numbers, MoveToOffset and ClearAllHighlights, and all of those compile as they are. On the UI thread each call runs the same steps in the same order, because the helper only adds an InvokeRequired test. A control without a window handle, as a simple test may have, reports InvokeRequired as false and so also runs directly.

A test should put the viewer on a form with a real handle, load several lines, and call MoveToOffset from a worker while the UI thread pumps messages. After the worker finishes, the caret should be on the start line of the location. The same check with HighLightError covers the highlight route, and ClearAllHighlights from a worker should leave both layers empty. One more case should repeat these calls on the UI thread and expect identical positions, which pins the part that must not change.

@@ -40,12 +40,6 @@
         private const string MainLayer = "mainActionLayer";
 
         /// <summary>
-        /// Parameter for viewver text invoker
-        /// </summary>
-        /// <param name="text"> text</param>
-        private delegate void ViewerTextInvoker(string text);
-
-        /// <summary>
         /// Per-instance colors for Warning, Error, Main and Child highlights. When the shared
         /// options are loaded they are cloned, so later changes to the shared instance do not reach
         /// this control.
@@ -308,14 +302,25 @@
 
         private void SetViewerText(string text)
         {
+            // The call is synchronous, so the text is already set when the Text setter goes on
+            // to raise TextChanged.
+            RunOnEditorThread(() => InvokedSetViewerText(text));
+        }
+
+        /// <summary>
+        /// Runs the action on the editor's thread and returns once it has finished: directly when
+        /// the caller is already on that thread, through a synchronous Invoke otherwise. Nested
+        /// calls are safe, because the inner one simply runs in place.
+        /// </summary>
+        /// <param name="action"> work that touches the editor or its document</param>
+        private void RunOnEditorThread(MethodInvoker action)
+        {
             if (syntaxEditor.InvokeRequired)
             {
-                // Invoke is synchronous, so the text is already set when the Text setter goes on
-                // to raise TextChanged.
-                syntaxEditor.Invoke(new ViewerTextInvoker(InvokedSetViewerText), new object[] { text });
+                syntaxEditor.Invoke(action);
                 return;
             }
-            InvokedSetViewerText(text);
+            action();
         }
 
         #endregion Set Text
@@ -352,22 +357,36 @@
 
         public void HighLightLinesMessage(ScriptLocation location, HighlightColor color)
         {   
-            int lineStart;
-            int lineEnd;
-            var startPosition = syntaxEditor.Document.OffsetToPosition(location.Offset);
-            lineStart = startPosition.Line + 1;
-            // Offset + Length is the position just after the range, so a range that ends exactly
-            // at the start of a line also highlights that line.
-            lineEnd = syntaxEditor.Document.OffsetToPosition(location.Offset + location.Length).Line + 1;
-            HighLightLinesMessage(lineStart, lineEnd, color);
+            // The offsets are turned into lines in the same action that draws the highlight, so
+            // the text cannot change between the two steps.
+            RunOnEditorThread(() =>
+            {
+                var startPosition = syntaxEditor.Document.OffsetToPosition(location.Offset);
+                int lineStart = startPosition.Line + 1;
+                // Offset + Length is the position just after the range, so a range that ends
+                // exactly at the start of a line also highlights that line.
+                int lineEnd = syntaxEditor.Document.OffsetToPosition(
+                    location.Offset + location.Length).Line + 1;
+                HighLightLinesMessage(lineStart, lineEnd, color);
+            });
         }
 
         /// <summary>
         /// Shows one whole-line highlight at a time: both layers are cleared first, then lines
         /// startLine..endLine (one-based, inclusive) are marked in MainLayer and scrolled into
-        /// view.
+        /// view. Can be called from any thread.
         /// </summary>
         public void HighLightLinesMessage(int startLine, int endLine, HighlightColor color)
+        {
+            // Clearing, marking and scrolling go over as one action, so the editor never paints a
+            // state in between.
+            RunOnEditorThread(() => InvokedHighLightLinesMessage(startLine, endLine, color));
+        }
+
+        /// <summary>
+        /// Body of HighLightLinesMessage; always runs on the editor's thread.
+        /// </summary>
+        private void InvokedHighLightLinesMessage(int startLine, int endLine, HighlightColor color)
         {
             // очищаем старую подсветку
             ClearAllHighlights();
@@ -405,6 +424,15 @@
         /// both layers.
         /// </summary>
         public void HighLightText(ScriptLocation parentLocation, ScriptLocation location)
+        {
+            // Both indicators and the scroll belong together, so they go over as one action.
+            RunOnEditorThread(() => InvokedHighLightText(parentLocation, location));
+        }
+
+        /// <summary>
+        /// Body of HighLightText; always runs on the editor's thread.
+        /// </summary>
+        private void InvokedHighLightText(ScriptLocation parentLocation, ScriptLocation location)
         {
             // очищаем старую подсветку
             ClearAllHighlights();
@@ -455,13 +483,16 @@
         /// </summary>
         public void ClearAllHighlights()
         {
-            // Indexing the layers by key requires that both were registered in
-            // CustomInitializeComponent.
-            if (object.ReferenceEquals(syntaxEditor.Document, null))
-                return;
-
-            syntaxEditor.Document.SpanIndicatorLayers[MainLayer].Clear();
-            syntaxEditor.Document.SpanIndicatorLayers[ChildLayer].Clear();
+            RunOnEditorThread(() =>
+            {
+                // Indexing the layers by key requires that both were registered in
+                // CustomInitializeComponent.
+                if (object.ReferenceEquals(syntaxEditor.Document, null))
+                    return;
+
+                syntaxEditor.Document.SpanIndicatorLayers[MainLayer].Clear();
+                syntaxEditor.Document.SpanIndicatorLayers[ChildLayer].Clear();
+            });
         }
 
         /// <summary>
@@ -483,14 +514,16 @@
         /// <param name="location"> selected position</param>
         public void MoveToOffset(ScriptLocation location)
         {
-            int lineStart;
-            int lineEnd;
-            var startPosition = syntaxEditor.Document.OffsetToPosition(location.Offset);
-            // Keeps the zero-based line indexes that MoveToLine expects, unlike the highlight
-            // overloads that take a ScriptLocation.
-            lineStart = startPosition.Line;
-            lineEnd = syntaxEditor.Document.OffsetToPosition(location.Offset + location.Length).Line;
-            MoveToLine(lineStart, lineEnd);
+            RunOnEditorThread(() =>
+            {
+                var startPosition = syntaxEditor.Document.OffsetToPosition(location.Offset);
+                // Keeps the zero-based line indexes that MoveToLine expects, unlike the highlight
+                // overloads that take a ScriptLocation.
+                int lineStart = startPosition.Line;
+                int lineEnd = syntaxEditor.Document.OffsetToPosition(
+                    location.Offset + location.Length).Line;
+                MoveToLine(lineStart, lineEnd);
+            });
         }
 
         /// <summary>
@@ -591,18 +624,16 @@
         }
 
         /// <summary>
-        /// Does nothing when called off the editor's thread; lineStart and lineEnd are zero-based.
+        /// Must be called on the editor's thread, which the public methods take care of through
+        /// RunOnEditorThread; lineStart and lineEnd are zero-based.
         /// </summary>
         private void MoveToLine(int lineStart, int lineEnd)
         {
             //move to highlighted region
-            if (!syntaxEditor.InvokeRequired)
-            {
-                syntaxEditor.SelectedView.GoToLine(lineEnd);
-                // Goes to the end line first and then to the start line, so the caret finishes on
-                // the start line after the view has passed the end of the range.
-                syntaxEditor.SelectedView.GoToLine(lineStart);
-            }
+            syntaxEditor.SelectedView.GoToLine(lineEnd);
+            // Goes to the end line first and then to the start line, so the caret finishes on
+            // the start line after the view has passed the end of the range.
+            syntaxEditor.SelectedView.GoToLine(lineStart);
         } 
 
         #endregion
